A stored résumé cannot be corrected. Once it is in JianLi, the only thing that can change is its status, so a wrong phone number or an outdated degree means deleting the résumé and entering it again, which gives up its id and status. We want the Employer entity to be able to change a stored résumé by its id, touching only the details that were assigned and leaving everything else as stored, including date and status. The caller should learn whether a résumé was actually changed. Inserting must keep working exactly as it does now.

The entity can put a résumé into JianLi, read it, delete it and change its status. The one update statement next to the place I am working in is updateJLStatic, and it sets JL_Static and nothing else. No statement there writes the name, the phone number, the degree or any other detail of a row that already exists.

The workaround open to a caller is to delete and insert again. The comment on JLId says the insert never sends the id, so the second row probably gets a fresh one from the database, and whatever refers to the old id is stranded. The comment on JLStatic says the status is not part of the insert either, so a status already given to the résumé is lost as well. That is a high price for fixing one digit.

Reusing the insert's habits for an update would be worse than having no update. InsertEmployerMessg sends DBNull for every property whose flag is down, which is right for a new row because there is nothing to preserve. A fixed update of all 22 columns built the same way would blank 21 of them whenever a caller assigned only the phone number.

The entity already holds what is needed to do better. Every setter raises a flag, and the comment on the flags says they exist to tell a field never assigned from one assigned 0 or false. So the update can be built from the flags: a raised flag puts the column in the set list, and a lowered one keeps it out of the statement altogether. JLSex shows why the flag matters and not the value, since false is a legitimate correction.

I considered having the caller fetch the row, fill all the properties and write everything back. That needs no dynamic statement, but it makes each caller copy 22 columns by hand, and two people correcting different details of one résumé would overwrite each other with stale values. I also considered coalesce(@JL_Tell,JL_Tell) in a constant statement. It leaves unassigned columns alone, but it can never clear a column, because NULL then always means keep.

Both the insert and the update need the same list: column name, flag, value. Writing it out twice invites a slip where a column is saved on entry but silently ignored on correction. I therefore put the 22 entries into one private method, GetJLFields, returning small JLField objects, and let both methods loop over it. The insert statement itself stays a constant, since its shape never varies.

For the insert the outcome has to be identical. Take an Employer with only JLName and JLSex=false assigned. Today the long run of Add calls yields 22 parameters, with @JL_Name and @JL_Sex carrying values and the other 20 carrying DBNull. The loop yields the same 22 names in the same order with the same values, because each entry pairs the column with the same flag and property as before, including the oddly spelled JLFeatrue for JL_Feature.

Now take JLId=7 with JLTell="555-0100" and JLEmail="a@example.com". Today the nearest thing, InsertEmployerMessg, creates a second row with two columns filled and 20 NULL, and row 7 keeps its old phone number. With UpdateEmployerMessg the command text is "update JianLi set JL_Tell=@JL_Tell,JL_Email=@JL_Email where JL_ID=@JL_ID", with three parameters. Everything else in row 7 is absent from the statement, so it cannot change.

Column names are concatenated into that text, but they come only from the literals in GetJLFields. Whatever the caller assigns travels as a parameter, as it does in the insert. Building the text as a plain string is adequate for at most 22 short pieces and needs no extra import.

A null assigned on purpose needs a decision. In the insert a raised flag with a null value passes that null straight to the parameter, and SqlClient treats such a parameter as not supplied, so the call probably fails on the server. I leave that alone, because the insert is meant to keep its behaviour. In the update, assigning null has an obvious meaning, namely to empty the column, so JLFax=null sends DBNull and clears JL_Fax. JLSex is a plain bool and therefore cannot be cleared this way, which seems acceptable.

Two incomplete calls need an answer. If nothing but the id is assigned, the set list is empty and the statement would be a syntax error, so the method returns 0 before it creates a connection. If details are assigned but JLId is not, the id goes out as DBNull, the comparison matches nothing and the result is again 0. That is the behaviour the comment on updateJLStatic already describes for a missing id, and it rules out the dangerous case of rewriting the whole table.

I return the count from ExecuteNonQuery, since a correction aimed at an id deleted in the meantime would otherwise look like a success. JL_ID is probably the key, so the answer should be 1 or 0. Failures follow the insert's pattern: the Exception carries only the message, and the connection is closed in finally. The status stays outside, because it has its own method and a correction of details should not alter it by accident. JL_Date is among the 22, but it is written only when JlDateTime is assigned, so a corrected résumé keeps its place in the lists sorted by date.

Several comments have to follow. The file header needs to name the update as the exception to sending DBNull, and its claim that each method opens a connection must allow for the early return. The comment on JLId lists the methods that read the id, so the update belongs there. The remarks on JLName, JLStatic and JlDateTime should say what an update does with each. On the calling side, the manager assigns the properties of an Employer and then calls InsertEmployerMessg, and it sets JLId before DeleteEmployer. Those calls need nothing new, though offering corrections to users will take a matching method there later.

A test against a scratch database should first insert a full résumé, set a status, then assign only JLId and JLTell on a fresh instance and update. It should find the new phone number, the other 21 columns and JL_Static unchanged, and a result of 1. Further cases are JLSex=false over a stored true, JLFax=null over a stored number, an unknown id giving 0, a missing JLId giving 0 with every row intact, and an instance with only JLId giving 0. One insert with two properties assigned, checked for 20 NULL columns among the 22, pins the shared list for the old path.

@@ -2,7 +2,9 @@
  * Maps résumé records in the JianLi table to and from the database. Each column has a property
  * whose setter also raises a matching flag. The insert, fetch, delete and status methods send a
  * property's value only when its flag is raised, and DBNull otherwise, so callers must set the
- * properties a method reads before calling it. Each method opens its own connection, closes it in
+ * properties a method reads before calling it. UpdateEmployerMessg is the exception: it writes
+ * only the columns whose flag is raised and leaves the others as stored. Each method that reaches
+ * the database opens its own connection, closes it in
  * finally, and rethrows failures as a plain Exception carrying only the message. Reads return a
  * DataSet filled by a SqlDataAdapter; writes use ExecuteNonQuery.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// One flag per field, all false on a new instance; they separate a field never assigned
-		/// from one assigned a default such as 0 or false.
+		/// from one assigned a default such as 0 or false. UpdateEmployerMessg relies on this to
+		/// decide which columns it may touch.
 		/// </summary>
 		private bool isjlIdSet=false;
 		private bool isjlNameSet=false;
@@ -112,6 +115,18 @@
 		/// </summary>
 		private const string updateJLStatic="update JianLi set JL_Static=@JL_Static where JL_ID=@JL_ID";
 
+		/// <summary>
+		/// Start of the statement that corrects a résumé; UpdateEmployerMessg appends one
+		/// assignment for each property that was set.
+		/// </summary>
+		private const string updateJLHead="update JianLi set ";
+
+		/// <summary>
+		/// End of the same statement. It is always appended, so an update never reaches more than
+		/// the résumé named by JLId.
+		/// </summary>
+		private const string updateJLWhere=" where JL_ID=@JL_ID";
+
 	
 		public Employer()
 		{
@@ -119,7 +134,8 @@
 		}
 
          /// <summary>
-         /// The id is read only by the fetch, delete and status methods; the insert never sends it.
+         /// The id picks the row for the fetch, delete, status and update methods; the insert never
+         /// sends it.
          /// </summary>
          public int JLId
 		{
@@ -135,7 +151,8 @@
             set 
             {
                 jlName = value;
-                // Without this flag the name is sent as NULL on insert.
+                // Without this flag the name is sent as NULL on insert and left untouched on
+                // update.
                 isjlNameSet=true;//设置此字段被复制，才能真正赋值
             }
          
@@ -271,7 +288,8 @@
 		}
 
         /// <summary>
-        /// Not part of the insert; it serves as the filter in FetchAllJianLiDetail2 and as the new
+        /// Not part of the insert, and ignored by UpdateEmployerMessg; it serves as the filter in
+        /// FetchAllJianLiDetail2 and as the new
         /// value in updateEmployerStatic.
         /// </summary>
         public int JLStatic
@@ -281,7 +299,8 @@
 		}
 
         /// <summary>
-        /// Written to the JL_Date column, which the list queries sort on.
+        /// Written to the JL_Date column, which the list queries sort on. An update that does not
+        /// assign it keeps the stored date, and so the résumé's place in those lists.
         /// </summary>
         public string JlDateTime
 		{
@@ -290,6 +309,56 @@
 		}
 
 		/// <summary>
+		/// One résumé column together with the state of the property behind it.
+		/// </summary>
+		private class JLField
+		{
+			public readonly string Column;
+			public readonly bool IsSet;
+			public readonly object Value;
+
+			public JLField(string column,bool isSet,object value)
+			{
+				Column=column;
+				IsSet=isSet;
+				Value=value;
+			}
+		}
+
+		/// <summary>
+		/// The 22 columns that the insert and the update share, in the order of insertJL. JL_ID
+		/// and JL_Static are left out: the first only selects a row, the second has its own method.
+		/// </summary>
+		private JLField[] GetJLFields()
+		{
+			return new JLField[]
+			{
+				new JLField("JL_Name",isjlNameSet,JLName),
+				new JLField("JL_Sex",isjlSexSet,JLSex),
+				new JLField("JL_Nation",isjlNationSet,JLNation),
+				new JLField("JL_Feature",isjlFeatureSet,JLFeatrue),
+				new JLField("JL_BirthDay",isjlBirthDaySet,JLBirthDay),
+				new JLField("JL_School",isjlSchoolSet,JLSchool),
+				new JLField("JL_Degree",isjlDegreeSet,JLDegree),
+				new JLField("JL_Subject",isjlSubjectSet,JLSubject),
+				new JLField("JL_GraduTime",isjlGraduTimeSet,JLGraduTime),
+				new JLField("JL_Method",isjlMethodSet,JLMethod),
+				new JLField("JL_ForeignLan",isjlForeignLanSet,JLForeignLan),
+				new JLField("JL_ForeignSkill",isjlForeignSkillSet,JLForeignSkill),
+				new JLField("JL_Spoken",isjlSpokenSet,JLSpoken),
+				new JLField("JL_Home",isjlHomeSet,JLHome),
+				new JLField("JL_Tell",isjlTellSet,JLTell),
+				new JLField("JL_Fax",isjlFaxSet,JLFax),
+				new JLField("JL_Email",isjlEmailSet,JLEmail),
+				new JLField("JL_PostCode",isjlPostCodeSet,JLPostCode),
+				new JLField("JL_Addr",isjlAddrSet,JLAddr),
+				new JLField("JL_StudyPro",isjlStudyProSet,JLStudyPro),
+				new JLField("JL_Introduce",isjlIntroduceSet,JLIntroduce),
+				new JLField("JL_Date",isjlDateTimeSet,JlDateTime)
+			};
+		}
+
+		/// <summary>
 		/// Any property left unset becomes NULL in its column; for example, setting only JLName and
 		/// JLSex inserts a row with those two filled and the other 20 inserted columns NULL.
 		/// </summary>
@@ -303,28 +372,10 @@
 				cmd.Connection=conn;
 				cmd.CommandText=insertJL;
 
-				cmd.Parameters.Add("@JL_Name",(isjlNameSet?(object)JLName:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Sex",(isjlSexSet?(object)JLSex:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Nation",(isjlNationSet?(object)JLNation:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Feature",(isjlFeatureSet?(object)JLFeatrue:Convert.DBNull));
-				cmd.Parameters.Add("@JL_BirthDay",(isjlBirthDaySet?(object)JLBirthDay:Convert.DBNull));
-				cmd.Parameters.Add("@JL_School",(isjlSchoolSet?(object)JLSchool:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Degree",(isjlDegreeSet?(object)JLDegree:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Subject",(isjlSubjectSet?(object)JLSubject:Convert.DBNull));
-				cmd.Parameters.Add("@JL_GraduTime",(isjlGraduTimeSet?(object)JLGraduTime:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Method",(isjlMethodSet?(object)JLMethod:Convert.DBNull));
-				cmd.Parameters.Add("@JL_ForeignLan",(isjlForeignLanSet?(object)JLForeignLan:Convert.DBNull));
-				cmd.Parameters.Add("@JL_ForeignSkill",(isjlForeignSkillSet?(object)JLForeignSkill:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Spoken",(isjlSpokenSet?(object)JLSpoken:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Home",(isjlHomeSet?(object)JLHome:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Tell",(isjlTellSet?(object)JLTell:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Fax",(isjlFaxSet?(object)JLFax:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Email",(isjlEmailSet?(object)JLEmail:Convert.DBNull));
-				cmd.Parameters.Add("@JL_PostCode",(isjlPostCodeSet?(object)JLPostCode:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Addr",(isjlAddrSet?(object)JLAddr:Convert.DBNull));
-				cmd.Parameters.Add("@JL_StudyPro",(isjlStudyProSet?(object)JLStudyPro:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Introduce",(isjlIntroduceSet?(object)JLIntroduce:Convert.DBNull));
-				cmd.Parameters.Add("@JL_Date",(isjlDateTimeSet?(object)JlDateTime:Convert.DBNull));
+				foreach(JLField field in GetJLFields())
+				{
+					cmd.Parameters.Add("@"+field.Column,(field.IsSet?field.Value:Convert.DBNull));
+				}
 
 				cmd.ExecuteNonQuery();
 			}
@@ -332,6 +383,51 @@
 			{
 				// The rethrown Exception keeps only the message, so callers cannot catch a
 				// SqlException by type from this method.
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Corrects the résumé whose JL_ID equals JLId. Only columns whose property was assigned
+		/// are written; a property assigned null empties its column. Returns the number of rows
+		/// changed, which is 0 when JLId is unset or unknown, or when nothing else was assigned.
+		/// </summary>
+		public int UpdateEmployerMessg()						//修改一条简历信息
+		{
+			SqlCommand cmd=new SqlCommand();
+			string setList="";
+			foreach(JLField field in GetJLFields())
+			{
+				if(!field.IsSet)
+					continue;
+
+				if(setList.Length>0)
+					setList+=",";
+				setList+=field.Column+"=@"+field.Column;
+				cmd.Parameters.Add("@"+field.Column,(field.Value==null?Convert.DBNull:field.Value));
+			}
+
+			// An empty set list is not valid SQL, and there is nothing to write anyway.
+			if(setList.Length==0)
+				return 0;
+
+			cmd.CommandText=updateJLHead+setList+updateJLWhere;
+			cmd.Parameters.Add("@JL_ID",(isjlIdSet?(object)JLId:Convert.DBNull));
+
+			SqlConnection conn=CreateConn.CreateConnection();
+			try
+			{
+				conn.Open();
+				cmd.Connection=conn;
+
+				return cmd.ExecuteNonQuery();
+			}
+			catch(Exception err)
+			{
 				throw new Exception(err.Message);
 			}
 			finally
